The companion's shooting code is harder to follow than its job needs. The rule for whether the first hero boss can be hit is written out twice, once for firing and once for arrival, so the two can drift apart. The state of a single shot also sits in fields on the component, and it stays correct with overlapping shots only because each arrival puts the right trail back first. State the boss rule once, and let every shot carry its own state. Aiming, trail handling and the resulting attack must stay as they are, and the comments should describe what really happens.

Shoot and OnProjectileReached both begin their work on the boss the same way. Each fetches firstHeroBossEntity from the game context, returns if IsSafeEnabled is false or Appearance is destroyed or null, and then reads Appearance.transform.position. The only differences are line breaks and what happens to the position afterwards. That is one question asked in two places: is there a boss to hit, and where is it now?

The second awkward thing is the trio of private fields _bullet, _trail and _target. _target is assigned in Shoot and consumed on the next statement, so it is a local variable in all but declaration. _bullet is used while the shot is being set up and is otherwise only set to null on arrival. Only _trail carries anything from firing to arrival, and it does so in a fragile way.

The fragility shows with two shots in the air. Say the first shot creates trail A and the second creates trail B before the first lands. After the second Shoot call, _trail holds B. When the first bullet arrives, its lambda writes A back into _trail, OnProjectileReached stops A, and with the boss available it ends by setting both _bullet and _trail to null, although the second bullet is still flying. When that one lands, its lambda writes B back and B is stopped. The outcome is correct, but only because the closure repairs the field every time.

With the trail passed as an argument, the same sequence has nothing to repair. The first arrival calls OnProjectileReached with A and the second with B, in whichever order they land. The lambda already captures the local trail today, so the right value is at hand; the field is merely a detour between the closure and the method. Once the method takes the trail directly, all three fields can go, and so can the null assignments at the end.

For the boss lookup I want one private method that answers both halves of the question together: a bool for availability and an out parameter for the position. A helper returning just the bool would leave both callers fetching the entity again to reach its Appearance. Returning the entity would leave each caller to walk to the transform, and the position is the only thing either of them takes from it. TryGetBossPosition fits what both callers need and keeps the check next to the read it protects.

I considered looking the boss up once in Shoot and handing its position to the arrival callback, which would remove the second lookup altogether. That would change the game. The comment above the attack says damage goes to the boss's current position, and the boss may move, or stop being available, while the bullet flies. The lookup therefore has to run again on arrival; what should be shared is the code, not the answer.

Aiming comes out the same. With the start point at (0,0,0) and the boss at (3,4,0), the present lines put (3,4,0) into _target, get a direction of (3,4,0), normalise it to (0.6,0.8,0) and aim at (30,40,0). The new lines get (3,4,0) from the out parameter and run the same subtraction and the same multiplication by 50. If the boss stands exactly on the start point, the direction is zero and the aim point equals the start point, both before and after.

The unavailable cases need care because the two methods treat them differently. Shoot returns before it creates anything. OnProjectileReached stops the trail first and only then checks the boss, so a shot whose boss vanished in flight still has its trail ended but creates no attack. I keep BulletStopped ahead of the lookup for that reason. The header comment currently says both steps do nothing in this case, which is wrong for the arrival step, so I correct it while I am here.

Two small consequences are worth stating. On arrival, the boss position is now read just before the attack entity is started rather than in the middle of the builder chain; it is the same call, and I see nothing in the steps in between that would move the boss. OnProjectileReached also loses its pos and collider2D parameters, since it uses neither. The callback given to Shoot on the bullet still accepts both values, so what the bullet expects is unaffected, and the method is private, so its signature matters only to that lambda.

The public members stay put: the prefabs, BulletStartPoint, ProjectileSpeed and BulletAttackSettings are probably assigned in the inspector, and Shoot is marked UsedImplicitly, so it is likely invoked by name from an animation event or similar. The fields that disappear are private and carry no serialisation attribute, so no prefab data should depend on them.

A test should pin down the overlap first: fire twice, complete the shots in either order, and check that each arrival stops its own trail and produces one attack at the boss's position at that moment. A second case should disable the boss between firing and arrival and expect a stopped trail with no attack. A third should call Shoot with no available boss and expect neither a bullet nor a trail. These would probably need a game context and prefabs set up, so a play mode test is the likely home for them.

@@ -2,8 +2,8 @@
  * Fires one companion bullet at the first hero boss and turns its arrival into a player attack on
  * the boss. Shoot aims from BulletStartPoint toward the boss's current position and spawns the
  * bullet with a trail that follows it. OnProjectileReached stops that trail and builds a physical
- * FastStrike attack entity from BulletAttackSettings. Both steps do nothing when the boss entity
- * is not enabled or its appearance is gone.
+ * FastStrike attack entity from BulletAttackSettings. When the boss entity is not enabled or its
+ * appearance is gone, Shoot does nothing and OnProjectileReached only stops the trail.
  */
 using CodeBase.Gameplay.BehaviourModules.AutoTargetAttacks;
 using CodeBase.Gameplay.BehaviourModules.Common;
@@ -30,62 +30,38 @@
 
         public AttackSettings BulletAttackSettings;
 
-        private Bullet _bullet;
-        private AutoTargetSmokeTrail _trail;
-        private Vector3 _target;
-
         [UsedImplicitly]
         public void Shoot()
         {
-            var firstHeroBoss = StaticCleaners
-                                    .GameContext()
-                                    .firstHeroBossEntity;
-
-            if (!firstHeroBoss.IsSafeEnabled() || firstHeroBoss.Appearance.IsDestroyedOrNull())
+            if (!TryGetBossPosition(out var bossPosition))
                 return;
 
             var startPointPosition = BulletStartPoint.position;
-
-            _target = firstHeroBoss
-                        .Appearance
-                        .transform
-                        .position;
-
-            var direction = _target - startPointPosition;
+            var direction = bossPosition - startPointPosition;
 
             // The aim point is set 50 units from the start along the boss direction, so the flight
             // target does not depend on distance. For example, start (0,0,0) and boss (3,4,0) give
             // direction (0.6,0.8,0) and aim point (30,40,0).
             var newAdjustedTargetPoint = startPointPosition + direction.normalized * 50;
 
-            _bullet = Injected.Instantiate(BulletPrefab);
-
-            _bullet.transform.position = startPointPosition;
-
-            _bullet.LookAt(newAdjustedTargetPoint);
+            var bullet = Injected.Instantiate(BulletPrefab);
+            bullet.transform.position = startPointPosition;
+            bullet.LookAt(newAdjustedTargetPoint);
 
             var trail = Injected.Instantiate(BulletTrailPrefab);
-            _trail = trail;
+            trail.Place(startPointPosition, newAdjustedTargetPoint, bullet.transform);
 
-            trail.Place(startPointPosition, newAdjustedTargetPoint, _bullet.transform);
-
-            _bullet.Shoot(startPointPosition, newAdjustedTargetPoint, ProjectileSpeed, (pos, hit) =>
-            {
-                // Each shot's lambda captures its own trail and restores _trail before
-                // OnProjectileReached, because a later Shoot may have replaced the field.
-                _trail = trail;
-                OnProjectileReached(pos, hit);
-            });
+            // Each shot's lambda captures its own trail, so shots that are in flight at the
+            // same time share no state.
+            bullet.Shoot(startPointPosition, newAdjustedTargetPoint, ProjectileSpeed,
+                (pos, hit) => OnProjectileReached(trail));
         }
         
-        private void OnProjectileReached(Vector3 pos, Collider2D collider2D)
+        private void OnProjectileReached(AutoTargetSmokeTrail trail)
         {
-            _trail.BulletStopped();
+            trail.BulletStopped();
 
-            var firstHeroBoss = StaticCleaners.GameContext()
-                                    .firstHeroBossEntity;
-
-            if (!firstHeroBoss.IsSafeEnabled() || firstHeroBoss.Appearance.IsDestroyedOrNull())
+            if (!TryGetBossPosition(out var bossPosition))
                 return;
 
             // Damage is placed at the boss's current position rather than the reported hit
@@ -94,16 +70,30 @@
                 .Empty()
                 .WithNewId()
                 .AddProducer(Player)
-                .AddWorldPosition(firstHeroBoss.Appearance.transform.position)
+                .AddWorldPosition(bossPosition)
                 .AddDamage(BulletAttackSettings.Damage)
                 .AddElement(Element.Physical)
                 .AddOrigin(DamageOrigin.FastStrike)
                 .Do(x => x.ReplaceEffects(BulletAttackSettings.Effects), !BulletAttackSettings.Effects.IsNullOrEmpty())
                 .With(x => x.isSimpleAttack = true)
                 .With(x => x.isPlayerAttack = true);
+        }
 
-            _bullet = null;
-            _trail = null;
+        // Returns true only while the boss entity is enabled and its appearance still exists.
+        // Otherwise position is left at its default and must not be used.
+        private bool TryGetBossPosition(out Vector3 position)
+        {
+            position = default(Vector3);
+
+            var firstHeroBoss = StaticCleaners
+                                    .GameContext()
+                                    .firstHeroBossEntity;
+
+            if (!firstHeroBoss.IsSafeEnabled() || firstHeroBoss.Appearance.IsDestroyedOrNull())
+                return false;
+
+            position = firstHeroBoss.Appearance.transform.position;
+            return true;
         }
     }
 }
